On the sales institution grid, a picked institution can only be swapped for another through the pick dialog; there is no way to take it back. Picking a different parent also leaves the rows below it holding institutions chosen under the old one, so a retrieve can combine filters that do not belong together. Let the user press Delete on a picked value to empty it. Whenever a row's institution changes or is emptied, empty the rows that hang below it. Reset should also empty every row the user can pick. Locked and DLRBRANCH rows must keep their values.

The left grid is a small form made of rows: each one stands for an institution type, and a double-click on its value opens a dialog that fills in an id, a code and a text. At present the double-click handler ends by writing the three returned strings into nvalue, vvalue and vvaluetext of the clicked row, and it touches nothing else. If the dialog returns null, it leaves the row alone. So this handler only ever replaces a row's value with whatever the dialog hands back.

Two gaps follow from that. The first is that a pick is hard to undo. Init wires Load, Shown, the retrieve button, the double-click and the company change, and none of those is a gesture for emptying one row. Unless the dialog itself offers an empty choice, which I would have to check, a user who narrows the query by mistake probably has to switch the sales company to get the rows refilled.

The second gap matters more, because it affects results quietly. The description at the top says the dialog's parent filter comes from other rows of the same grid, so a lower row's pick is only meaningful under the parent that was in place when it was made. When that parent changes, the lower row keeps its old id. The same description says a retrieve asks the service to turn the grid rows into a where clause, so the mismatched pair goes along with the rest.

A concrete case: the DLR row holds 15, and a row whose VParentType is DLR holds 40, picked under 15. The user double-clicks the DLR row and picks 22. Under the present lines the grid then holds 22 and 40, and the query probably finds nothing, or something misleading, with no hint as to why. Under the new lines the DLR row becomes 22, the id is seen to differ from 15, and the dependent row goes to "0" with empty code and text.

If the user opens the dialog on the DLR row and picks 15 again, the id is the same before and after, so 40 stays. I want that distinction, because reopening the dialog and confirming the same choice should not throw away work further down. That is why SetInstValue reads nvalue before and after the write and only clears the dependents when the two differ. Reading it back from the cell, instead of comparing with the returned string, should mean both sides have the column's own type, and it spares me from parsing what the dialog returns.

For the empty state I use the triple "0", "", "". Reset already gives the auditor box exactly that array to mean nobody chosen, and it has the same shape as the three strings the dialog returns, so it goes through the same cell writes as a pick. One thing still has to be checked: a row that has never been picked may arrive from the service with null texts instead of empty ones. The where clause presumably looks at the id, in which case the two are equivalent.

Emptying a row has to reach further than one level. If the DLR row is emptied, its child is emptied, and anything picked under that child is just as stale. SetInstValue therefore calls ClearChildInsts, which calls SetInstValue on each matching row. The recursion ends because a row passes the change on only when its id really changes, and an already empty row written as empty does not. Even an odd loop in the parent types runs out once every row in it is empty.

Locked rows and DLRBRANCH rows need care. The double-click handler refuses both, so the user could never put a value back if the cascade wiped it. I move that test into IsInstEditable and use it in all the places that can empty a row. The cascade also stops at such a row: its id has not changed, so whatever was picked under it is still consistent with it.

Moving the test brings one small difference. The present condition calls ToString on the cell value, so a null lock flag would raise an exception on double-click. The shared check uses Convert.ToString, which gives an empty string, and such a row counts as unlocked. Because the check now runs over every row on Reset, I prefer that to letting one incomplete row break the whole reset. The service probably always fills the flag anyway.

For the gesture I choose the Delete key on the value column. It mirrors the picker, which also works only on VValue, and it is what people try on a cell they want to empty. The handler compares KeyData, not KeyCode, so Ctrl+Delete or Shift+Delete is left to the grid. After emptying the row it marks the key as handled, so that the grid does not also treat it as a request to delete the selected row. With the focus in another column, or on a locked or DLRBRANCH row, it returns early and the key behaves as it does now.

I considered asking the service for the rows again instead of emptying cells. That would give clean rows, but it would also wipe picks in unrelated branches whenever one parent changes, and it would cost a call for each correction. Warning the user and leaving the stale rows in place is the other option, but it only moves the chore to them.

Reset is the remaining place. It empties the auditor and then binds saleInstList to the grid again, under a comment that says it resets the institutions. If the grid writes picks through to that list, as data binding normally does, rebinding the same list brings them straight back. Emptying each pickable row before the rebind makes the comment true. The consequence is that an unlocked row which the service prefills also ends up empty after Reset, which matches the empty auditor and is what the task asks for.

One dependency I leave alone. The dialog also takes a dealer filter from the grid, so a row whose parent is not the DLR row may still have been narrowed by the dealer. Nothing in a row's VParentType says so, and guessing which types are affected would risk wiping valid picks. Whether any such row exists should be checked with someone who knows the pick list; if it does, the cascade can be extended for that type.

A test should pin down the cascade with three linked rows: changing the top id empties both lower rows, and picking the same id again leaves them as they are. It should set VLockFlag to "1" on the middle row and see that both it and the row below it survive. It should press Delete on a VValue cell, on another column and on a DLRBRANCH row, expecting only the first to empty anything. Finally, Reset with one locked and one picked row should keep the former and empty the latter.

@@ -2,7 +2,10 @@
  * Drives a filter-and-query screen. The constructor fills the filter controls with defaults, the
  * Load handler fills the left grid with the institutions tied to the chosen sales company, and
  * each later change of that company refills it. Double-clicking an institution row's value opens a
- * pick dialog whose parent and dealer filters come from other rows of the same grid. A retrieve,
+ * pick dialog whose parent and dealer filters come from other rows of the same grid. Pressing
+ * Delete on that value empties it. When a row's institution changes or is emptied, the rows below
+ * it are emptied too, and Reset empties every row that can be picked; locked and DLRBRANCH rows
+ * always keep their values. A retrieve,
  * from the button or the Refresh tool, validates the filters, asks the service to turn the grid
  * rows into a where clause, and sends it with the other filters to a template query whose first
  * table fills the main grid. The saleInstList field holds the rows last loaded into the left grid.
@@ -89,6 +92,7 @@
             this.Shown += UI_ALDEREL_SRH_044_Shown;
             btnRetrieve.ButtonClick += btnRetrieve_ButtonClick;
             dgvQueryL.CellDoubleClick += dgvQueryL_CellDoubleClick;
+            dgvQueryL.KeyDown += dgvQueryL_KeyDown;
             cobSalCorp.ComboxSelectChange += cobSalCorp_ComboxSelectChange;
         }
 
@@ -344,6 +348,16 @@
             qsOperator.ControlValue = new string[] { "0", "", "" };
 
             //重置销售企业相关机构
+            // The picks are emptied first, because rebinding the same list would otherwise bring
+            // them back.
+            for (int i = 0; i < dgvQueryL.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvQueryL.Rows[i];
+                if (IsInstEditable(row))
+                {
+                    ClearInstValue(row);
+                }
+            }
             dgvQueryL.SetDataSource("SALEINST_UI_ALDEREL_SRH_021", saleInstList);
 
             return true;
@@ -438,8 +452,7 @@
                 return;
             }
             // Locked rows and DLRBRANCH rows cannot be edited here.
-            if (dgvQueryL.Rows[e.RowIndex].Cells["VLockFlag"].Value.ToString() == "1" || 
-                    dgvQueryL.Rows[e.RowIndex].Cells["VInstType"].Value.ToString() == "DLRBRANCH")
+            if (!IsInstEditable(dgvQueryL.Rows[e.RowIndex]))
             {
                 return;
             }
@@ -471,9 +484,35 @@
                 return;
             }
             // The three returned values follow ReturnCol order: nvalue, vvalue, vvaluetext.
-            dgvQueryL.Rows[e.RowIndex].Cells["nvalue"].Value = returnString[0];
-            dgvQueryL.Rows[e.RowIndex].Cells["vvalue"].Value = returnString[1];
-            dgvQueryL.Rows[e.RowIndex].Cells["vvaluetext"].Value = returnString[2];
+            SetInstValue(dgvQueryL.Rows[e.RowIndex], returnString);
+        }
+
+        /// <summary>
+        /// 按Delete键清空已选择的机构
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvQueryL_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete counts; combinations with Ctrl, Shift or Alt are left to the
+            // grid.
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            // As with the picker, only the value column reacts.
+            DataGridViewCell cell = dgvQueryL.CurrentCell;
+            if (cell == null || cell.OwningColumn.Name != "VValue")
+            {
+                return;
+            }
+            if (!IsInstEditable(cell.OwningRow))
+            {
+                return;
+            }
+            ClearInstValue(cell.OwningRow);
+            // Keeps the grid from also treating the key as a request to delete the row.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -580,6 +619,64 @@
             return true;
         }
 
+        /// <summary>
+        /// 判断机构行是否允许用户修改
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsInstEditable(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["VLockFlag"].Value) != "1" &&
+                   Convert.ToString(row.Cells["VInstType"].Value) != "DLRBRANCH";
+        }
+
+        /// <summary>
+        /// 设置机构行的值，机构改变时清空其下级机构
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="values">依次为 nvalue, vvalue, vvaluetext</param>
+        private void SetInstValue(DataGridViewRow row, string[] values)
+        {
+            object oldInstID = row.Cells["nvalue"].Value;
+            row.Cells["nvalue"].Value = values[0];
+            row.Cells["vvalue"].Value = values[1];
+            row.Cells["vvaluetext"].Value = values[2];
+            // The id is read back from the cell, so both sides have the column's own type. Picking
+            // the same institution again keeps the rows below.
+            if (!object.Equals(oldInstID, row.Cells["nvalue"].Value))
+            {
+                ClearChildInsts(Convert.ToString(row.Cells["VInstType"].Value));
+            }
+        }
+
+        /// <summary>
+        /// 清空机构行的值
+        /// </summary>
+        /// <param name="row"></param>
+        private void ClearInstValue(DataGridViewRow row)
+        {
+            SetInstValue(row, new string[] { "0", "", "" });
+        }
+
+        /// <summary>
+        /// 清空指定机构类型的所有下级机构
+        /// </summary>
+        /// <param name="vParentType"></param>
+        private void ClearChildInsts(string vParentType)
+        {
+            // Lower levels follow through SetInstValue. An already empty row does not change its
+            // id, so the recursion ends there.
+            for (int i = 0; i < dgvQueryL.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvQueryL.Rows[i];
+                // A row the user cannot edit keeps its value, and so do the rows below it.
+                if (Convert.ToString(row.Cells["VParentType"].Value) == vParentType && IsInstEditable(row))
+                {
+                    ClearInstValue(row);
+                }
+            }
+        }
+
         #endregion 销售企业相关机构绑定
     }
 }
